The contact recordset that GetChangedRecordset builds spells its columns out twice. The column list is assembled from the fixed names plus ContactPhoneColumns and ContactEmailColumns. Then a hand-written values array repeats the same twenty properties, and it only works while both stay in the same order. If a phone column is added, or the list is reordered for the key-phone search, values can silently land under the wrong column. Each row should be read from the column list itself, so there is one place to change. The recordset, its column order and every value must stay exactly as today.

GetChangedRecordset does three jobs in one body. It builds a list of column names, creates and opens an in-memory ADODB recordset with those columns, and then walks the folder adding rows. For contacts, the names come from a local list: "EntryID", "FirstName", "LastName", "Categories" and "LastModificationTime", followed by ContactPhoneColumns and ContactEmailColumns. Each row's values come from an object array literal that lists contact.EntryID, contact.FirstName and so on, down to contact.Email3Address. A comment in the method says the array is positional and must keep the order. That comment is the only thing tying the two lists together.

That coupling is the weakness. ContactPhoneColumns is not a private detail. RedemptionParsing reads it to decide which phone number counts as the key one, and the doc comment on the field says order matters for that search. Someone who reorders it to change which number wins, say to put HomeTelephoneNumber first, changes the recordset's column order. The values array does not follow, so the home number would be stored under "MobileTelephoneNumber" and the mobile under "HomeTelephoneNumber". Nothing would fail; the data would just be wrong. Adding a column without touching the array makes the two arrays different lengths, which ADO probably rejects at the first AddNew. That is at least loud, but it only shows up during a scan.

Here is a concrete case. Take a contact with MobileTelephoneNumber "111" and HomeTelephoneNumber "222". Today the row has MobileTelephoneNumber = "111" and HomeTelephoneNumber = "222". If the two phone names were swapped in ContactPhoneColumns, the present code would give HomeTelephoneNumber = "111" and MobileTelephoneNumber = "222". After the change, each value is looked up by its column name. The swapped list gives HomeTelephoneNumber = "222" and MobileTelephoneNumber = "111": still correct, just in a different column order.

So the fix is to stop stating the values positionally. I give each contact column a getter, keyed by the column name, in a static dictionary from name to Func<OL.ContactItem, object>. A row is then built by walking the column array and calling the getter for each name. The column list becomes the single source of order. The dictionary only says how to read a named property, and its own order does not matter.

I also want the full contact column array built once, not rebuilt and re-copied for every contact. The present loop calls names.ToArray() on every AddNew, allocating a fresh twenty-element array per row. A static ContactColumns, built from a small fixed array followed by the phone and e-mail arrays, gives the same sequence of names. It can be handed straight to Fields.Append and to AddNew.

Static field initialisers run in textual order. ContactColumns must therefore be declared after ContactPhoneColumns, ContactEmailColumns and the new fixed array, or it would be built from nulls. I place them in that order, directly after ContactEmailColumns. The getter dictionary is independent of the others. The helper that concatenates the arrays can sit right beside them, which keeps the construction readable where the fields are declared.

The recordset setup also repeats for both types. Appending columns through ColumnType, choosing size 255 only for adVarWChar, and opening with Type.Missing for source and connection is the same for contacts and schedule items. Only the names differ. I move that into a NewRecordset(string[] columns) helper. GetChangedRecordset then picks ContactColumns or ScheduleColumns in one line. The comments on the 255 size and on the in-memory open move with the code, because they stay true there.

I considered the other route the code hints at: turning the contact row into a call like AddScheduleRow, with one parameter per column. That only moves the positional list into a parameter list with twenty arguments. It would keep exactly the drift I want to remove, so I reject it. The schedule side is smaller, and its values differ between appointments and tasks (StartDate and DueDate stand in for Start and End, and a task is never all-day). A name-keyed getter per item type would cost more than it saves there. AddScheduleRow and the doc on ScheduleColumns stay as they are.

The values themselves must not change. The old literal boxed each property into an object array, and the getters return object, so LastModificationTime is boxed the same way: a DateTime in a column that ColumnType makes adDate. Null strings stay null, and the columns are still appended as adFldIsNullable. AddNew still receives a string array of names and an object array of values of equal length, in the same order as today. Callers therefore see identical field names, field order, types and values. The contact provider reads the recordset by those names, and RedemptionParsing keeps reading ContactPhoneColumns and ContactEmailColumns, whose names, contents and order I leave untouched.

The since test, the checks on item type, the branches for appointments and tasks, and the MoveFirst guard on RecordCount all stay as they are. So an item modified exactly at since is still left out. A schedule scan over a calendar with nothing newer than DateTime.MinValue still returns an open, empty recordset without calling MoveFirst.

One new edge case comes with the dictionary. A column name added to ContactPhoneColumns without a matching getter would raise KeyNotFoundException at the first contact row. That beats a silently shifted row, but it is still a runtime failure. I note in the doc comment on the getters that every contact column needs an entry. A test should pin this down: every name in ContactColumns must be a key of the getter dictionary. That test also catches a typo in a key.

One comment becomes false and needs mending. The one in GetChangedRecordset says the values array is positional and must keep its order; it goes. I replace it with one saying contacts take the fixed columns, then phones, then e-mails. The ContactPhoneColumns summary says order is the column order of the contact recordset. That stays true through ContactColumns, so I keep it.

Beyond the column-mapping test, a recordset test for contacts is worth having. It should create a contact with distinct values in, say, the mobile, home and Email2 fields, run GetChangedRecordset with DateTime.MinValue, and check each field by name. It should also check that Fields has the fixed five, then the twelve phone columns, then the three e-mail columns, in that order: twenty fields in all. The existing schedule test already covers NewRecordset through the ScheduleColumns path, so it keeps passing unchanged.

@@ -30,6 +30,54 @@
         internal static readonly string[] ContactEmailColumns = { "Email1Address", "Email2Address", "Email3Address" };
 
         /// <summary>
+        /// The columns every contact row starts with; the phone and then the e-mail columns follow them.
+        /// </summary>
+        private static readonly string[] ContactFixedColumns = { "EntryID", "FirstName", "LastName", "Categories", "LastModificationTime" };
+
+        /// <summary>
+        /// The full column order of the contact recordset. It is declared after the arrays it is
+        /// built from, so that they are already set when it is initialised.
+        /// </summary>
+        private static readonly string[] ContactColumns = BuildContactColumns();
+
+        /// <summary>
+        /// How each contact column is read, keyed by column name. Rows are built by walking
+        /// ContactColumns and looking each name up here, so the order of this table does not
+        /// matter, but every contact column needs an entry.
+        /// </summary>
+        private static readonly Dictionary<string, Func<OL.ContactItem, object>> ContactGetters = new Dictionary<string, Func<OL.ContactItem, object>>
+        {
+            { "EntryID", c => c.EntryID },
+            { "FirstName", c => c.FirstName },
+            { "LastName", c => c.LastName },
+            { "Categories", c => c.Categories },
+            { "LastModificationTime", c => c.LastModificationTime },
+            { "MobileTelephoneNumber", c => c.MobileTelephoneNumber },
+            { "HomeTelephoneNumber", c => c.HomeTelephoneNumber },
+            { "Home2TelephoneNumber", c => c.Home2TelephoneNumber },
+            { "BusinessTelephoneNumber", c => c.BusinessTelephoneNumber },
+            { "Business2TelephoneNumber", c => c.Business2TelephoneNumber },
+            { "HomeFaxNumber", c => c.HomeFaxNumber },
+            { "BusinessFaxNumber", c => c.BusinessFaxNumber },
+            { "CarTelephoneNumber", c => c.CarTelephoneNumber },
+            { "ISDNNumber", c => c.ISDNNumber },
+            { "CompanyMainTelephoneNumber", c => c.CompanyMainTelephoneNumber },
+            { "RadioTelephoneNumber", c => c.RadioTelephoneNumber },
+            { "OtherTelephoneNumber", c => c.OtherTelephoneNumber },
+            { "Email1Address", c => c.Email1Address },
+            { "Email2Address", c => c.Email2Address },
+            { "Email3Address", c => c.Email3Address },
+        };
+
+        private static string[] BuildContactColumns()
+        {
+            var names = new List<string>(ContactFixedColumns);
+            names.AddRange(ContactPhoneColumns);
+            names.AddRange(ContactEmailColumns);
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// The values array in AddScheduleRow is positional and must follow this order.
         /// </summary>
         private static readonly string[] ScheduleColumns = { "EntryID", "Subject", "Start", "End", "LastModificationTime", "IsRecurring", "PatternEndDate", "AllDayEvent" };
@@ -71,22 +119,9 @@
         /// <summary>One row for each contact (or appointment and task) whose LastModificationTime is after <paramref name="since"/>.</summary>
         public ADODB.Recordset GetChangedRecordset(DateTime since, Redemption_Type type)
         {
-            var rs = new ADODB.Recordset();
-            // The values array built for each contact below is positional and must keep this
-            // order: five fixed columns, then phones, then e-mails.
-            var names = new List<string> { "EntryID", "FirstName", "LastName", "Categories", "LastModificationTime" };
-            names.AddRange(ContactPhoneColumns);
-            names.AddRange(ContactEmailColumns);
-            // a new recordset is closed and has no fields: append the columns, then open it for adding rows
-            foreach (string name in type == Redemption_Type.Contact ? names.ToArray() : ScheduleColumns)
-            {
-                ADODB.DataTypeEnum columnType = ColumnType(name);
-                // Only text columns get a defined size, 255; date and boolean columns take 0.
-                rs.Fields.Append(name, columnType, columnType == ADODB.DataTypeEnum.adVarWChar ? 255 : 0, ADODB.FieldAttributeEnum.adFldIsNullable);
-            }
-            // Opening with no source and no connection gives an in-memory recordset, which the
-            // rows below are added to.
-            rs.Open(Type.Missing, Type.Missing, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic);
+            // Contacts take the five fixed columns, then phones, then e-mails; schedule items
+            // take ScheduleColumns.
+            ADODB.Recordset rs = NewRecordset(type == Redemption_Type.Contact ? ContactColumns : ScheduleColumns);
             foreach (object item in _items)
             {
                 var contact = item as OL.ContactItem;
@@ -96,15 +131,7 @@
                 // is not returned.
                 if (type == Redemption_Type.Contact && contact != null && contact.LastModificationTime > since)
                 {
-                    object[] values =
-                    {
-                        contact.EntryID, contact.FirstName, contact.LastName, contact.Categories, contact.LastModificationTime,
-                        contact.MobileTelephoneNumber, contact.HomeTelephoneNumber, contact.Home2TelephoneNumber, contact.BusinessTelephoneNumber,
-                        contact.Business2TelephoneNumber, contact.HomeFaxNumber, contact.BusinessFaxNumber, contact.CarTelephoneNumber, contact.ISDNNumber,
-                        contact.CompanyMainTelephoneNumber, contact.RadioTelephoneNumber, contact.OtherTelephoneNumber,
-                        contact.Email1Address, contact.Email2Address, contact.Email3Address,
-                    };
-                    rs.AddNew(names.ToArray(), values);
+                    AddContactRow(rs, contact);
                 }
                 else if (type == Redemption_Type.Schedule && appointment != null && appointment.LastModificationTime > since)
                 {
@@ -150,6 +177,39 @@
             return names;
         }
 
+        /// <summary>
+        /// A new recordset is closed and has no fields: append one nullable column per name, in
+        /// order, then open it for adding rows.
+        /// </summary>
+        private static ADODB.Recordset NewRecordset(string[] columns)
+        {
+            var rs = new ADODB.Recordset();
+            foreach (string name in columns)
+            {
+                ADODB.DataTypeEnum columnType = ColumnType(name);
+                // Only text columns get a defined size, 255; date and boolean columns take 0.
+                rs.Fields.Append(name, columnType, columnType == ADODB.DataTypeEnum.adVarWChar ? 255 : 0, ADODB.FieldAttributeEnum.adFldIsNullable);
+            }
+            // Opening with no source and no connection gives an in-memory recordset, which the
+            // rows are added to.
+            rs.Open(Type.Missing, Type.Missing, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic);
+            return rs;
+        }
+
+        /// <summary>
+        /// Reads each contact column by name through ContactGetters, in the order of
+        /// ContactColumns, so the values always line up with the columns.
+        /// </summary>
+        private static void AddContactRow(ADODB.Recordset rs, OL.ContactItem contact)
+        {
+            var values = new object[ContactColumns.Length];
+            for (int i = 0; i < ContactColumns.Length; i++)
+            {
+                values[i] = ContactGetters[ContactColumns[i]](contact);
+            }
+            rs.AddNew(ContactColumns, values);
+        }
+
         private static void AddScheduleRow(ADODB.Recordset rs, string entryId, string subject, DateTime start, DateTime end, DateTime modified,
             OL.RecurrencePattern pattern, bool allDay)
         {
